The butcher-section screen tests can only ever agree to a question. Every message box that offers more than OK is answered Yes, so nothing checks what happens when a user presses delete on a list and then changes their mind. A screen that ignored the refusal and deleted anyway would go unnoticed. Please make it possible for a test to refuse a confirmation, and cover a refused delete for both the product price list and the manual offer: the record and its lines must still be stored, and the row must stay in the grid. Existing tests keep confirming as they do now.

The gap sits in the answer that WithDialogs gives to a KasMessageForm. It compares box.Buttons with MessageButtons.OK: an OK-only box gets DialogResult.OK, and every other button set gets DialogResult.Yes. There is no third path and nothing a caller can pass to alter it. Any test that goes through this helper therefore says Yes to every question, whatever it is trying to prove.

For a delete that matters, because the question exists so that the user can refuse it. If a list form showed the box, threw the result away and deleted regardless, a test that answers Yes would see exactly what it expects. The refusal is the half of the behaviour that protects data, and at present it cannot even be expressed in a test.

The smallest useful option is a last parameter on WithDialogs, confirm, with DialogResult.Yes as its default. Calls that pass three arguments still compile and still get Yes for a question, so the tests that confirm deletes keep their meaning. The OK branch stays separate from the option: an OK-only box has no No button, and a notice that turns up while a test is refusing something should simply be dismissed.

I consider letting the handle callback see message boxes as well, since it already decides about other dialogs. That does not fit well. The callback returns a bool meaning taken or not taken, and several callers pass a lambda that rejects everything, so each of them would need to learn about boxes. Hooking XtraForm.DialogShown a second time inside a test is worse still, because two handlers would then both try to answer the same box. A plain value for the answer is clearer than either.

Two concrete boxes show the difference. For a box whose Buttons is not MessageButtons.OK, the present line always calls Answer with Yes. With the new parameter left out it is still Yes, and with DialogResult.No passed it becomes No. For a box whose Buttons is MessageButtons.OK the answer is OK today, and it remains OK even when the caller passes No.

Both screens need the same step, so I put it in one helper, DeclineDelete, which takes the list form, presses btnDelete and passes No. It keeps its own message list, so boxes raised earlier, for example while a card is being saved, cannot blur the count. It asserts that exactly one box appears and that its buttons are not OK-only. Without that second check, a notice such as one asking for a row to be selected could stand in for the confirmation, and the record would survive for the wrong reason.

Checking that something does not happen has a timing trap. Pump returns as soon as its condition holds, and "the row is still there" holds immediately, before a wrong delete has had a chance to run. If the form does part of its work through queued messages, which I have not confirmed, an immediate check could pass by luck. DeclineDelete therefore keeps the message loop running for a little over one second before returning. Waiting on a condition that never comes true would use the whole twenty-second limit in each test, which is a poor price for the same assurance.

For the price list, the new test saves one list with a single line at 410 for a fresh firm and waits for the row count to reach before + 1. It then focuses that firm's row, refuses the delete and expects the count to be unchanged. If the grid starts at 0 rows, the count is 1 after the save and must still be 1 after the refusal. Were the box answered Yes, as the present helper would do, a working delete would bring it back to 0 and the assertion would fail. The relative count is deliberate, so that rows already in the grid do no harm.

The grid alone is not enough, since a form might delete the stored row and merely fail to reload. So the test also opens a SuiteDbContext and requires a single header for the firm and a single detail for that header, with the same product and the price 410. Reading the detail catches a half-done delete, where the lines go and the header stays.

The manual offer test follows the same shape, with one item at 590. Its handler has to leave FirmListForSelect alone, because PickFirm opens that dialog and answers it through its own nested hook, while the outer hook still sees it. Cancelling it from the outer handler would probably lose the choice of firm. The new test expects exactly one row, which relies on the signed-in company being fresh, and then reads the stored header and its single line by name and price.

I keep these as tests of their own and do not fold a refusal into a longer save, change and delete scenario. A failure then names the behaviour that broke, and a form that wrongly deletes does not also disturb later steps. The cost is a little repeated setup for each screen, which I accept because the two cards are filled through different controls.

Finally, the text around the helper has to stay truthful. The file header says only that message boxes are answered, the summary says they are answered OK / Yes, and the comment above the Answer call says any other button set gets Yes. With the option in place Yes is only the default, so all three should say so. What the tests pin down in the end is narrow: one question is asked, No is given, and both the grid row and the stored rows are still there.

@@ -3,7 +3,8 @@
  * grids and the stored rows. Each test signs in with a fresh random company id, seeds firms and
  * products straight through SuiteDbContext, then opens a list or card form and clicks its buttons.
  * Modal dialogs are caught by WithDialogs, which hooks the static XtraForm.DialogShown event for
- * one action, answers message boxes and hands other dialogs to a lambda that fills and saves the
+ * one action, answers message boxes (Yes to a question unless the test asks for another answer)
+ * and hands other dialogs to a lambda that fills and saves the
  * card. Private controls are reached by reflection through Field and by name through Find, and
  * Pump keeps the message loop running until a condition holds or twenty seconds pass.
  */
@@ -138,6 +139,42 @@
         }
 
         [Fact]
+        public void DecliningTheDeleteKeepsThePriceListAndItsLine()
+        {
+            int companyId = SignIn();
+            var firm = AddFirm(companyId, "FL-KAL", "Kalan Liste Firması");
+            var kol = AddProduct(companyId, "P-KOL", "Kuzu Kol");
+
+            using (var list = OpenList(new ProductPriceListForm()))
+            {
+                var view = MainView(list);
+                int before = view.RowCount;
+                WithDialogs(null, dialog =>
+                {
+                    if (!(dialog is ProductPriceListProcessForm card)) return false;
+                    Field<LookUpEdit>(card, "lueFirm").EditValue = firm.ID;
+                    AddLine(card, kol.ID, 410m);
+                    ((SimpleButton)Find(card, "btnSave")).PerformClick();
+                    return true;
+                }, () => ((SimpleButton)Find(list, "btnNew")).PerformClick());
+                Pump(() => view.RowCount == before + 1);
+
+                view.FocusedRowHandle = view.LocateByValue("FirmName", "Kalan Liste Firması");
+                DeclineDelete(list);
+                Assert.Equal(before + 1, view.RowCount);
+            }
+
+            using (var ctx = new SuiteDbContext(db.ConnectionString))
+            {
+                // The line is read as well, so a delete that removed only the details is caught.
+                var header = ctx.productPriceLists.Single(l => l.FirmId == firm.ID);
+                var line = ctx.productPriceListDetails.Single(d => d.PriceListId == header.ID);
+                Assert.Equal(kol.ID, line.ProductId);
+                Assert.Equal(410m, line.Price);
+            }
+        }
+
+        [Fact]
         public void PriceListWithoutAPriceTypeShowsTheMessageAndSavesNothing()
         {
             int companyId = SignIn();
@@ -261,6 +298,42 @@
             Assert.Equal(LanguageManager.T("Form.ManuelOffer.SelectProductGroup"), Assert.Single(messages).Message);
         }
 
+        [Fact]
+        public void DecliningTheDeleteKeepsTheManualOfferAndItsItem()
+        {
+            int companyId = SignIn();
+            var firm = AddFirm(companyId, "MO-KAL", "Kalan Teklif Firması");
+
+            using (var list = OpenList(new ManuelOfferListForm()))
+            {
+                var view = MainView(list);
+                WithDialogs(null, dialog =>
+                {
+                    // Left to PickFirm's own handler.
+                    if (dialog is FirmListForSelect) return true;
+                    if (!(dialog is ManuelOfferProcessForm offer)) return false;
+                    PickFirm(offer, "MO-KAL");
+                    Field<DateEdit>(offer, "deOfferDate").DateTime = new DateTime(2026, 3, 2);
+                    AddItem(offer, "Kuzu", "Kuzu Gerdan", 590m, "Kg");
+                    ((SimpleButton)Find(offer, "btnSave")).PerformClick();
+                    return true;
+                }, () => ((SimpleButton)Find(list, "btnNew")).PerformClick());
+                Pump(() => view.RowCount == 1);
+
+                view.FocusedRowHandle = 0;
+                DeclineDelete(list);
+                Assert.Equal(1, view.RowCount);
+            }
+
+            using (var ctx = new SuiteDbContext(db.ConnectionString))
+            {
+                var header = ctx.manualOffers.Single(o => o.FirmID == firm.ID);
+                var item = ctx.manualOfferDetails.Single(d => d.OfferID == header.ID);
+                Assert.Equal("Kuzu Gerdan", item.ProductName);
+                Assert.Equal(590m, item.Price);
+            }
+        }
+
         // ---- helpers ----
 
         private static void AddLine(ProductPriceListProcessForm card, int productId, decimal price)
@@ -387,6 +460,18 @@
             return found[0];
         }
 
+        /// <summary>Presses delete on the focused row of a list and answers the question No.</summary>
+        private static void DeclineDelete(BaseListForm list)
+        {
+            var messages = new List<KasMessageForm>();
+            WithDialogs(messages, dialog => false, () => ((SimpleButton)Find(list, "btnDelete")).PerformClick(), DialogResult.No);
+            // A delete that ignored the answer gets a second to show up before the caller checks.
+            var watch = Stopwatch.StartNew();
+            Pump(() => watch.Elapsed > TimeSpan.FromSeconds(1));
+            // One real question must have been asked, not an OK-only notice.
+            Assert.NotEqual(MessageButtons.OK, Assert.Single(messages).Buttons);
+        }
+
         private static void Pump(Func<bool> done)
         {
             var watch = Stopwatch.StartNew();
@@ -402,9 +487,10 @@
             Application.DoEvents();
         }
 
-        /// <summary>Runs an action; message boxes are recorded and answered OK / Yes, other dialogs go to the handler
-        /// and one it does not take is cancelled.</summary>
-        private static void WithDialogs(List<KasMessageForm> messages, Func<Form, bool> handle, Action action)
+        /// <summary>Runs an action; message boxes are recorded and answered OK, or with <paramref name="confirm"/>
+        /// when they ask a question; other dialogs go to the handler and one it does not take is cancelled.</summary>
+        private static void WithDialogs(List<KasMessageForm> messages, Func<Form, bool> handle, Action action,
+            DialogResult confirm = DialogResult.Yes)
         {
             EventHandler handler = (sender, e) =>
             {
@@ -414,8 +500,9 @@
                 if (dialog is KasMessageForm box)
                 {
                     messages?.Add(box);
-                    // OK-only boxes get OK; any other button set gets Yes, which confirms deletes.
-                    box.Answer(box.Buttons == MessageButtons.OK ? DialogResult.OK : DialogResult.Yes);
+                    // OK-only boxes get OK; any other button set gets the caller's answer, by
+                    // default Yes, which confirms deletes.
+                    box.Answer(box.Buttons == MessageButtons.OK ? DialogResult.OK : confirm);
                     return;
                 }
                 // Setting DialogResult on a modal form closes it, so an unexpected dialog cannot
